Tests that must wait for something to happen, such as a button hiding itself or a scene loading, have no helper. They either guess a frame count with Frames or write their own loop that steps the engine, checks a condition and counts frames against a cap. Until only waits for a clock time, and it has no cap.

The host should offer a way to run frames until a condition holds, stopping after a given number of frames and reporting whether the condition was met. That makes such tests shorter and lets them assert on the outcome.

The host drives the engine in two ways today. Frames runs a fixed number of frames. Until runs frames while Time.time is below a given second. Both call EngineLoop.RunFrame with 1f / 60, and the literal is written out in each method.

Neither helper fits a test that waits for a state rather than a time. The story tests show the pattern. They keep their own loop: while the frame counter is below 400, the button is still active and Host.Loaded is null, run a frame. That loop does three jobs each time it appears. It steps the engine, re-checks the condition before each step, and enforces a frame cap so a broken script cannot hang the run. When the loop ends, the test still has to work out whether the condition came true or the cap ran out. That is the gap.

I want an overload of Until that takes a System.Func<bool> and a frame limit and returns a bool. It checks the condition before each frame and returns true as soon as the condition holds. Once the limit is spent, it checks one last time and returns that answer, so a state reached on the final frame still counts. I name it Until because it reads as the natural partner of Until(float): one waits for a moment, the other waits for a state.

Overload resolution is safe. Calls such as Until(30.05f) and Until(start + clip.length / 2) pass floats, which never convert to a delegate. A lambda never converts to float. Every existing caller keeps binding to the float version and behaves exactly as now.

I considered giving Until(float) a frame cap as well. That would change what current callers get, and the task does not ask for it. Instead I only reword its summary to say it runs however many frames that takes, so the contrast with the bounded overload is clear. The limit on the new overload defaults to 600, ten seconds at the host's rate. A test that needs a tighter or looser bound passes its own, as the story tests would with 400.

Since a third method now steps the engine, I pull the frame length into one private const, FrameTime, equal to 1f / 60. All three methods use it. Frames and Until(float) still pass the same value to RunFrame, so their behaviour is unchanged. The class summary gains a short mention that frames can also be run to a condition.

Take a condition that is already true. The overload runs no frames and returns true. Take one that becomes true after three frames, with the default limit. It runs three frames, sees true before the fourth, and returns true. Take a button that never hides, with a limit of 400. It runs exactly 400 frames, matching the hand-written loop's frame < 400, then returns false from the final check. The old loop reached the same point but left the test to deduce the reason.

A limit of zero or below runs no frames and simply returns the condition's current value, which is the sensible reading of "at most none". The condition is called once per frame plus once more at the end. A condition with side effects would notice this, but conditions here are reads of activeSelf, Loaded or script fields.

A test for this should pin three things. An already-true condition advances no frames, which can be checked through Time.time staying put. A condition that flips after a known number of frames returns true after exactly that many. A never-true condition returns false after exactly the limit in frames, which is Time.time advancing by limit times the frame length.

@@ -1,24 +1,43 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The host's part for the tests: objects as a scene holds them, and frames at 60 a second.</summary>
+/// <summary>The host's part for the tests: objects as a scene holds them, and frames at 60 a second,
+/// run by count, to a time or until a condition holds.</summary>
 static class Host
 {
+    /// <summary>The length of one frame: the host runs at 60 a second.</summary>
+    const float FrameTime = 1f / 60;
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            EngineLoop.RunFrame(1f / 60);
+            EngineLoop.RunFrame(FrameTime);
         }
     }
 
-    /// <summary>Runs frames until Time.time reaches the given second.</summary>
+    /// <summary>Runs frames until Time.time reaches the given second, however many that takes.</summary>
     public static void Until(float time)
     {
         while (Time.time < time)
         {
-            EngineLoop.RunFrame(1f / 60);
+            EngineLoop.RunFrame(FrameTime);
         }
+    }
+
+    /// <summary>Runs frames until the condition holds, but no more than the limit.</summary>
+    /// <returns>Whether the condition held, checked before each frame and once after the last.</returns>
+    public static bool Until(System.Func<bool> condition, int limit = 600)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineLoop.RunFrame(FrameTime);
+        }
+        return condition();
     }
 
     /// <summary>The build index loaded since Reset, or null when none has loaded.</summary>
